While binding its data, the digital video SEM view looks up two parameters of this mode, "LimitTypeForDigitalVideo" and "Radio BW", but nothing ever uses the results. Code that holds the view has to search the data dictionary again with the same key strings to learn which limit type or radio BW parameter applies.

Let holders of the view read both parameters from it once it has bound its data. A parameter that has not been looked up should read as null, and a disposed view should stop handing them out. Binding, construction and the view's existing behaviour should stay as they are.

BindDataObjects calls the base binding and then asks `_dataDictionary` for two IEnumParameter objects, under "LimitTypeForDigitalVideo" and "Radio BW". Each result goes into a local, `pAlphaLimType` and `pRadioBW`, and the method ends there. The lookups are made, but nothing can benefit from them. These are the parameters that set this view apart, since the header comment already says the setup panel leads to the limit type panel of this mode. The need is simply to keep what is found and make it readable.

I keep the two results in private fields and expose them through get-only properties, LimitTypeParameter and RadioBWParameter. The properties return the parameter objects themselves, not a value read from them. A copied value would go stale as soon as somebody picks another limit type, whereas the object should follow it. It also means I rely on no member of IEnumParameter that these lines do not already use. There is no setter, because only binding should decide which parameter the view refers to.

The other route would be to drop the locals and let each consumer call SafeGet itself. That spreads two key strings over more places, and one of them, "Radio BW", contains a space that is easy to mistype. Doing the lookup inside the property getters is another possibility, but then a read before binding would depend on the state of `_dataDictionary`, and every read would repeat the search. Storing the result where the lookup already happens keeps one lookup per binding, with the same keys in the same order after the base call.

Take a dictionary that holds a parameter under "Radio BW". Under the present lines `pRadioBW` refers to it until BindDataObjects returns, and after that the view has no reference to offer. Under the new lines RadioBWParameter returns that same object after binding. Now take a dictionary with no entry for "LimitTypeForDigitalVideo". SafeGet probably returns null there, judging by its name, though that still has to be checked. If so, the local is null today and no harm follows; with the change LimitTypeParameter is null and the view itself still does nothing with it. The comments on the properties tell the reader to expect null.

Timing needs some care. The base constructor may well trigger binding, which would happen before the body of this class's constructor runs. For that reason I do not assign the fields in the constructor, where a reset to null could wipe out parameters already found. They are plain declarations that start as null and are written only by BindDataObjects and Dispose. If binding runs a second time, the fields take the newer results, so the properties always reflect the latest binding.

Dispose today only forwards to the base. I add a step after that call which clears both fields when `disposing` is true. The parameters come from the data dictionary and probably outlive the view, so the view must not dispose them; it only lets go of its references. Clearing after the base call means the properties still answer while base clean-up runs. On the finalizer path, where `disposing` is false, the fields are left alone.

For compatibility, the constructor keeps its signature and its DefaultPanel assignment, which matters because the host and at least one test refer to this view by its class name. The additions are two public read-only members, so existing callers need no change. The new names could in principle hide something in the base class; I expect no clash, but the build would warn of one. The header comment gets a sentence on the new access, so that the summary of the class stays complete.

A test should bind a view against a dictionary holding both parameters and check that each property returns the very object stored under its key, which would also catch the two being swapped. A second should leave one key out and expect null for that property while the other still answers, which settles the SafeGet question too. A third should dispose a bound view and expect null from both.

@@ -3,7 +3,8 @@
  * default panel and the target of the frequency key, and the measurement bar is a
  * DigitalVideoSemMeasBar that shows averaging progress. The measurement setup key opens
  * MeasSetupPanelInfo_DigitalVideo, which leads to the limit type and offset limits panels of this
- * mode.
+ * mode. The limit type and "Radio BW" parameters found while binding the data objects can be read
+ * from the container through LimitTypeParameter and RadioBWParameter.
  */
 using System.Windows.Forms;
 
@@ -28,6 +29,15 @@
 {
 	public class DigitalVideoSemViewContainer : SemMeasurementViewContainer
 	{
+		#region Member variables
+
+		// Written by BindDataObjects and cleared by Dispose. They are not assigned in the
+		// constructor, because binding may already have taken place when its body runs.
+		private IEnumParameter m_limitTypeParameter;
+		private IEnumParameter m_radioBWParameter;
+
+		#endregion
+
 		#region Constructor
 		public DigitalVideoSemViewContainer(IMeasurement theMeas, IApplicationView parentView, MeasMode measMode): base(theMeas, parentView, measMode) 
 		{
@@ -41,6 +51,13 @@
 		protected override void Dispose(bool disposing)
 		{			
 			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				// The parameters belong to the data dictionary, so only the references are dropped.
+				m_limitTypeParameter = null;
+				m_radioBWParameter = null;
+			}
 		}
 		#endregion 
 
@@ -62,10 +79,27 @@
         {
             base.BindDataObjects();
 
-            IEnumParameter pAlphaLimType = _dataDictionary.SafeGet<IEnumParameter>("LimitTypeForDigitalVideo");
+            m_limitTypeParameter = _dataDictionary.SafeGet<IEnumParameter>("LimitTypeForDigitalVideo");
 
-            IEnumParameter pRadioBW = _dataDictionary.SafeGet<IEnumParameter>("Radio BW");
+            m_radioBWParameter = _dataDictionary.SafeGet<IEnumParameter>("Radio BW");
 
+        }
+
+        /// <summary>
+        /// The limit type parameter of this mode. Null before the data objects are bound, after
+        /// the view is disposed, or when the lookup finds nothing.
+        /// </summary>
+        public IEnumParameter LimitTypeParameter
+        {
+            get { return m_limitTypeParameter; }
+        }
+
+        /// <summary>
+        /// The "Radio BW" parameter. Null in the same cases as LimitTypeParameter.
+        /// </summary>
+        public IEnumParameter RadioBWParameter
+        {
+            get { return m_radioBWParameter; }
         }
 		#endregion
 
